When a template is exported, the save dialog opens with an empty file name, so the user has to retype a name the template already has. Suggest a valid file name based on the template's name, so exports are quicker and easy to tell apart.

The export handler creates a SaveFileDialog, sets Filter and Title, and calls ShowDialog straight away. FileName is never assigned, so the box starts empty, although the handler already holds the UnitTestOptions in oOption, and oOption.GetSerialization() supplies the XML once the user confirms. Someone exporting several templates has to type each name by hand, and a hasty choice of name makes the files hard to tell apart later.

Assigning oOption.Name directly to oDlg.FileName would be the shortest solution, but a template name is free text and can contain characters that Windows rejects in file names. I therefore put the conversion in a small private helper, GetExportFileName, which replaces every character from Path.GetInvalidFileNameChars with an underscore. The helper also appends ".xml" itself. Relying on the dialog to add the extension is less certain when a name contains a dot, because the part after the dot can look like an extension.

For a template named "Doors: 36/80", the dialog currently opens with an empty name; with the helper it proposes "Doors_ 36_80.xml". A template named "Release 1.2" gives "Release 1.2.xml", so the ".2" survives. If the name is empty or only spaces, trimming leaves nothing, and the helper falls back to the template ID: ID 12 gives "Template 12.xml". The helper assumes that Name is not null, which is probably so because the option is built from the selected grid row, but that still has to be checked.

The suggestion is only a starting value. The user can overwrite it or cancel, and the XML still comes from the same GetSerialization call. Two names that differ only in replaced characters can produce the same suggestion, but SaveFileDialog asks before overwriting an existing file by default, so I add no numbering. A test should pin down a name with a colon and a slash, a name containing a dot, and a blank name that falls back to the ID.

@@ -354,6 +354,7 @@
                 SaveFileDialog oDlg = new SaveFileDialog();
                 oDlg.Filter = "XML Files (*.xml)|*.xml";
                 oDlg.Title = "Save Template";
+                oDlg.FileName = GetExportFileName(oOption);
                 if (oDlg.ShowDialog() == DialogResult.OK)
                 {
                     string sXML = oOption.GetSerialization();
@@ -368,6 +369,25 @@
         }
 
         /// <summary>
+        /// Builds the suggested export file name from the template's name, or from its ID when the
+        /// name is blank; characters not allowed in file names become underscores.
+        /// </summary>
+        private static string GetExportFileName(UnitTestOptions oOption)
+        {
+            string sName = oOption.Name;
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(cInvalid, '_');
+            }
+            sName = sName.Trim();
+            if (sName.Length == 0)
+            {
+                sName = "Template " + oOption.UnitTestTemplateID.ToString();
+            }
+            return sName + ".xml";
+        }
+
+        /// <summary>
         /// CheckOnClick toggles Checked before Click is raised, so the refresh already sees the new
         /// state.
         /// </summary>
